Every raindrop on the sea hits exactly the same spot each time it comes round. With periods of six to ten seconds, anyone who watches for half a minute sees the same points ring again and again, and the rain reads as a set of fixed emitters. Successive strikes of a drop should land in different places near where it strikes now, with coverage staying even whatever the drop count. Both rings of one strike must share a centre, strikes must stay on the sea, and the scene must remain a repeatable function of time. Ring sizes, timing and fades stay as they are.

Each drop is an array of five numbers: x, y, scale, period and phase seed. Build fills them once from a fixed random sequence. Ring folds time into one cycle with Frac and keeps only the fractional part, so the number of the cycle is thrown away. The centre it draws at comes straight from d[0] and d[1]. Nothing in that path can tell the third strike of a drop from the fourth, and that is why every strike lands on the same point.

The repetition is easy to see because the periods lie between 6 and 10 seconds. Take a drop at (500, 400) with period 8 and phase 2. At t = 6.4 the folded value is 0.05 and the ring is centred on (500, 400) before scaling. At t = 14.4 the value is 0.05 again and the centre is (500, 400) again, and so on for as long as the scene runs. The different periods shuffle the order in which drops fire, but they do nothing for the places.

The missing ingredient is the whole part of the same quotient. If I split the quotient into its floor and the remainder, the remainder is exactly what Frac gives today, so timing and fade are untouched, and the floor numbers the strike. The strike point can then be computed from that number. I prefer this to drawing a fresh random position whenever a cycle turns over. That would need remembered state per drop, and the picture would depend on which frames happened to be painted. With a pure calculation, the same time always gives the same sea.

For the position itself I keep the scattered layout as a set of homes and let each drop wander in a square patch around its own. Throwing every strike anywhere on the sea would discard the layout and allow clumps and bare areas. The patch size has to follow the count, otherwise a sparse sea barely moves and a dense one smears. Half the side of an equal share of the area does this: for 300 drops on 1920 by 1016 the share is about 6502 square units, and the reach is about 40 units each way.

Within the patch I step by a constant fraction on each axis and wrap, rather than hash the cycle number. The two fractions, roughly 0.755 and 0.570, are unrelated, so the strikes fill the patch without settling into a short loop, and two consecutive strikes are always well apart. A hash could by chance put one strike almost on top of the last. In the example, with both starting fractions at 0.5, cycle 1 lands at about (480.2, 365.3) and cycle 2 at about (460.5, 411.3), where both are (500, 400) today.

The rings of one strike need care, since Ring takes a lag. Around a turnover the leading ring is already in the new cycle while a lagged one is still in the old. Taking the cycle number from the lagged quotient handles this. With a lag of 0.35 at t = 6.2, the lagged ring sits at about 0.981 of cycle 0 and is skipped by the 0.26 limit. By t = 6.4 it is at about 0.006 of cycle 1 and uses the same centre as the leading ring. The lag can also make the quotient negative near time zero, and Frac already floors, so the wrapped fraction stays in range.

Homes near an edge would now let a centre leave the sea. A home at y = 10 with an offset of about -34.7 ends up at -24.7, so I mirror it back to 24.7. Clamping would pile strikes up along the border line. One reflection is enough even for a single drop, where the reach is about 698 units and still less than the height of 1016.

With a reach and two starting fractions to store, an eight-slot array indexed by number becomes hard to read, so I give the drop a small private class with named fields and let it answer where a cycle strikes. The starting fractions come from a second fixed sequence. Drawing them from the existing one would shift every later scale, period and phase, and the look of the rings should not change as a side effect.

Tests should pin that one drop gives different centres for consecutive cycles and the same centre when asked twice for one cycle. They should also check that centres stay within the reference size for counts of 1 and 300, and that a lagged ring shares its leader's centre whenever both are drawn.

@@ -29,8 +29,28 @@
     private static readonly Pen Outer = Freeze(new Pen(Freeze(new SolidColorBrush(Color.FromRgb(234, 242, 248))), 2));
     private static readonly Pen Inner = Freeze(new Pen(Freeze(new SolidColorBrush(Color.FromRgb(234, 242, 248))), 1.6));
 
-    // Per drop: [x, y, scale, period, phase seed].
-    private double[][] _drops;
+    /// <summary>
+    /// One drop on the sea. Lengths are in reference units, times in seconds.
+    /// </summary>
+    private sealed class Raindrop
+    {
+        // Fractions of the patch each strike moves on by; unrelated, so strikes settle into no short loop.
+        private const double StepX = 0.7548776662, StepY = 0.5698402910;
+
+        public double X, Y;              // home: the centre of the patch it strikes in
+        public double Reach;             // half the side of that patch
+        public double StartX, StartY;    // where cycle 0 falls in the patch, in [0,1)
+        public double Scale, Period, Phase;
+
+        /// <summary>
+        /// Where the given cycle strikes. It depends on the cycle alone, so any time can be painted directly.
+        /// </summary>
+        public Point Strike(double cycle) => new Point(
+            Fold(X + Reach * (2 * Frac(StartX + cycle * StepX) - 1), W),
+            Fold(Y + Reach * (2 * Frac(StartY + cycle * StepY) - 1), H));
+    }
+
+    private Raindrop[] _drops;
     private double _t;
 
     protected override bool Advance(double t)
@@ -52,10 +72,13 @@
         }
     }
 
-    private void Ring(DrawingContext dc, double[] d, double lag, double radius, Pen pen, double sx, double sy)
+    private void Ring(DrawingContext dc, Raindrop d, double lag, double radius, Pen pen, double sx, double sy)
     {
-        // Fold into one cycle first.
-        double ph = Frac((_t + d[4] - lag) / d[3]);
+        // Split into the cycle number, which picks the strike point, and the phase within that cycle.
+        // The lag is in both, so a trailing ring keeps the centre of the strike it belongs to.
+        double turns = (_t + d.Phase - lag) / d.Period;
+        double cycle = Math.Floor(turns);
+        double ph = turns - cycle;
         // The ring is a strike, not a sustained ripple: it is spent by ph=0.26.
         if (ph >= 0.26) return;
         // u: 0 at the strike, 1 at the edge.
@@ -66,19 +89,33 @@
         double op = ph < 0.05 ? 0.75 * ph / 0.05 : 0.75 * (1 - (ph - 0.05) / (0.26 - 0.05));
         // The opacity peaks at 0.75 when ph is 0.05 and reaches zero at 0.26.
         dc.PushOpacity(op);
+        var at = d.Strike(cycle);
         dc.DrawEllipse(null, pen,
-            new Point(d[0] * sx, d[1] * sy),
-            radius * scale * d[2] * sx, radius * scale * d[2] * sy);
+            new Point(at.X * sx, at.Y * sy),
+            radius * scale * d.Scale * sx, radius * scale * d.Scale * sy);
         dc.Pop();
     }
 
     // ---- construct ------------------------------------------------------------
-    private static double[][] Build(int count)
+    // Mirrors a value past either end of 0..span back inside; holds for an overshoot of up to one span.
+    private static double Fold(double v, double span) => v < 0 ? -v : v > span ? 2 * span - v : v;
+    private static Raindrop[] Build(int count)
     {
-        // The fixed seed gives the same drop layout on every rebuild.
+        // The fixed seeds give the same drop layout on every rebuild.
         var rnd = new Random(24);
+        // The wander has its own sequence, so it does not disturb the sizes, periods and phases.
+        var wander = new Random(25);
+        // Each drop wanders over an equal share of the sea, which keeps the coverage even at any count.
+        double reach = 0.5 * Math.Sqrt(W * H / count);
         return Scatter(count, 0, 0, W, H, 23)
-            .Select(p => new[] { p.X, p.Y, 0.7 + rnd.NextDouble() * 0.5, 6 + rnd.NextDouble() * 4, rnd.NextDouble() * 10 })
+            .Select(p => new Raindrop
+            {
+                X = p.X, Y = p.Y, Reach = reach,
+                StartX = wander.NextDouble(), StartY = wander.NextDouble(),
+                Scale = 0.7 + rnd.NextDouble() * 0.5,
+                Period = 6 + rnd.NextDouble() * 4,
+                Phase = rnd.NextDouble() * 10,
+            })
             .ToArray();
     }
     private static T Freeze<T>(T f) where T : Freezable { f.Freeze(); return f; }
